Two compiler settings that hold the same transformations in a different order are reported as having equal transformations. Transformations are applied in the order the settings list them, so a reordering can change the result and should count as a change. Transformation equality should take order into account. Tracer comparison should keep ignoring order.

Today `checkTransformationEquality` works like the tracer check. For each previous transformation it scans the current list and removes the first equal entry from both lists. The flag becomes true only when both lists end up empty. That is a multiset comparison, and the method's own summary says so: previous [A, B] against current [B, A] cancels fully and counts as equal. That is fine for method tracers, which probably form an unordered collection. Transformations, though, are probably applied one after another in list order, and two transformations touching the same code can give different results when swapped. Because the current check ignores position, a diff over two settings that only reorder their transformations gives true from `areTransformationsEqual`. A caller deciding whether it must redo work would then keep stale output.

The fix is to compare the two transformation lists position by position. If the sizes differ, the flag stays false right away. Otherwise I walk both iterators together and stop at the first pair for which `isTransformationEqual` returns false. Only when every position matches do I set `fTransformsAreEqual` to true. I keep the element check going through `isTransformationEqual`, so subclasses that override it still decide what "equal" means per entry. I leave `checkTracerEquality` as it is. The cancellation approach is right there, and making it order-sensitive would report spurious differences. I also considered sorting both transformation lists before cancelling, but there is no ordering defined on `ITransformation`. Sorting would also throw away the sequence information that matters.

Walking through the examples: previous [A, B] against current [B, A] gives true today and false afterwards, because position 0 compares A with B. Previous [A, A] against current [A] gives false both ways: today one A is left over, and afterwards the sizes differ. Previous [A, B] against current [A, B] gives true both ways. Two empty lists still give true, because the size check passes and the loop body never runs. Since the new loop no longer removes entries, the local copies made in `createDiff` become unnecessary for transformations but are harmless. I leave that code alone, since the tracer matching still needs its copies.

Comments have to follow the behaviour. The summary on `checkTransformationEquality` describes multiset semantics and needs rewriting with the new examples. The summary on `checkTracerEquality` says it uses "the same one-for-one cancellation as checkTransformationEquality". That becomes false, so it should describe the cancellation on its own terms and say that order is ignored. The class header says both categories cancel entries against each other, and it needs to state the split.

A test should pin three things. Reordered transformations give `areTransformationsEqual` false. Identically ordered transformations give true. Reordered tracers still give `areTracersEqual` true. Lists of different length should also give false in both categories. The only caller-visible difference is that reordered transformation lists now report as unequal.

@@ -1,8 +1,10 @@
 /*
  * Decides whether two compiler settings hold the same method tracers and the same transformations.
- * The constructor copies both settings' tracers and transformations into local lists and cancels
- * each previous entry against one equal current entry. A category counts as equal only when
- * nothing is left on either side. Equality of entries is judged through EqualsProxy. The two flags
+ * The constructor copies both settings' tracers and transformations into local lists. Tracers are
+ * matched as a multiset: each previous entry cancels one equal current entry, and they count as
+ * equal only when nothing is left on either side. Transformations are compared in order, position
+ * by position, since the sequence in which they apply matters. Equality of entries is judged
+ * through EqualsProxy. The two flags
  * are computed once, in the constructor, and the getters only read them.
  */
 namespace com.melsabex.introscope.autoprobe.dynamic
@@ -74,41 +76,37 @@
 		}
 
 		/// <summary>
-		/// Compares the lists as multisets. Previous [A, B] against current [B, A] cancels fully
-		/// and counts as equal. Previous [A, A] against current [A] leaves one A, so the flag stays
-		/// false. Two empty lists count as equal.
+		/// Compares the lists position by position, because transformations are applied in the
+		/// order the settings list them. Previous [A, B] against current [B, A] differs at the
+		/// first position, so the flag stays false. Previous [A, A] against current [A] differs
+		/// in length and also stays false. Two empty lists count as equal.
 		/// </summary>
 		private void checkTransformationEquality(ListGlue prevTransforms, ListGlue currentTransforms)
 		{
+			// The flag defaults to false, so it stays false whenever the lengths differ or any
+			// position holds a different transformation.
+			if (prevTransforms.size() != currentTransforms.size())
+			{
+				return;
+			}
 			IteratorGlue prevTransformsIter = prevTransforms.iterator();
+			IteratorGlue currentTransformsIter = currentTransforms.iterator();
 			while (prevTransformsIter.hasNext())
 			{
 				ITransformation myTransformation = (ITransformation) prevTransformsIter.next();
-				IteratorGlue currentTransformsIter = currentTransforms.iterator();
-				while (currentTransformsIter.hasNext())
+				ITransformation otherTransformation = (ITransformation) currentTransformsIter.next();
+				if (!isTransformationEqual(myTransformation, otherTransformation))
 				{
-					ITransformation otherTransformation = (ITransformation) currentTransformsIter.next();
-					// After a match the inner loop stops, so one previous entry cancels only one
-					// equal current entry and the outer element is removed once.
-					if (isTransformationEqual(myTransformation, otherTransformation))
-					{
-						prevTransformsIter.remove();
-						currentTransformsIter.remove();
-						break;
-					}
+					return;
 				}
 			}
-			// The flag defaults to false, so it stays false whenever an entry is left over on
-			// either side.
-			if (prevTransforms.size() == 0 && currentTransforms.size() == 0)
-			{
-				fTransformsAreEqual = true;
-			}
+			fTransformsAreEqual = true;
 		}
 
 		/// <summary>
-		/// Uses the same one-for-one cancellation as checkTransformationEquality, removing the
-		/// current entry and then the previous one before leaving the inner loop.
+		/// Compares the lists as multisets, ignoring order: each previous entry cancels one equal
+		/// current entry, removing the current entry and then the previous one before leaving the
+		/// inner loop. The flag is set only when nothing is left on either side.
 		/// </summary>
 		private void checkTracerEquality(ListGlue prevTracers, ListGlue currentTracers)
 		{
